Every time a card is shown, the three capacity bars are destroyed and three new ones are instantiated from the prefab, even when the next card simply fills the same slots. Browsing through cards therefore creates and throws away objects on every switch. The bars should be reused whenever that gives the same result, without changing what the card shows.

Right now setCardData always calls initCapacityBars. That method runs clearCapacities, which destroys every active child of capacitiesContainer, and then instantiates three fresh copies of capacityPrefab. It also reparents each copy and resets its scale and position. setCardData is what gets called every time a panel switches cards, so the full destroy-and-instantiate cycle runs on each switch. The common case is a card whose capacities land in the same slots as before. In that case all of the work is wasted, because setCapacity overwrites the data on those bars anyway.

Only two cases really need a fresh bar. The first is any slot the new card leaves empty. A fresh bar shows nothing, while a reused one would still show the previous card's capacity. I do not want to depend on how Capacity reacts to null data. The second case is when the card is expanded. Fresh bars come out of the prefab in their default state rather than the expanded one, and I want to keep that exactly. Deactivating unused bars is not an option either: clearCapacities uses activeSelf to tell bars apart from a template kept in the container, so I leave active state alone.

So I keep a per-slot flag recording whether a bar currently holds data. It is set in setCapacity and cleared whenever initCapacityBars builds the bars. Before filling, setCardData counts the non-null capacities of the new card. Because slots fill from the end, slot i receives data exactly when i >= 3 - count. A slot that held data but will not receive any gets its bar destroyed and replaced by a fresh instance. Every other bar stays. When expanded is true, the old full rebuild runs as before. The instantiate code moves into a small helper so the full rebuild and the single-slot replacement share it.

A replaced bar would normally be appended at the end of the container, which changes the layout order. To avoid that, it takes the sibling index of the bar it replaces. Destroy is deferred, so the old bar sits just after it until the end of the frame, the same way it does today. A card with more than three non-null capacities still fails at setCapacity with index -1, exactly as now. Free keeps the bars and their flags, so the next setCardData clears whatever it has to.

Take a card with three capacities followed by another with three. Today that means three Destroy calls and three Instantiate calls; with the change there are none, and slots 2, 1 and 0 are simply refilled. A card with three capacities followed by one with a single capacity replaces slots 0 and 1 and refills slot 2, which matches today's visible result. Passing null replaces every filled slot. A test should pin down that switching between two full cards keeps the same Capacity instances, and that a shorter card leaves the freed slots showing fresh bars in the original order.

@@ -41,6 +41,7 @@
 
 	private CardData cardData = null;
 	private Capacity[] capacities;
+	private bool[] capacityFilled;
 	
 	void Awake () {
 		imageHero.enabled = false;
@@ -67,7 +68,7 @@
 		bool cardChanged = this.cardData == null || (cardData != null && (this.cardData.GetID() != cardData.GetID() || this.cardData.GetVersion() < cardData.GetVersion()));
 		this.cardData = cardData;
 
-		initCapacityBars ();
+		resetCapacityBars (cardData);
 
 		if (cardData == null) return;
 
@@ -100,19 +101,51 @@
 	private void initCapacityBars () {
 		clearCapacities ();
 		capacities = new Capacity[3];
+		capacityFilled = new bool[capacities.Length];
 
 		for (int i = 0 ; i < capacities.Length ; i++) {
-			GameObject capacityBarInstance = Object.Instantiate(capacityPrefab);
-			capacityBarInstance.SetActive(true);
-			capacityBarInstance.transform.SetParent(capacitiesContainer.transform);
-			capacityBarInstance.transform.localScale = Vector3.one;
-			capacityBarInstance.transform.localPosition = Vector3.zero ;
-			capacities[i] = capacityBarInstance.GetComponent<Capacity>();
-		}
+			capacities[i] = createCapacityBar();
+		}
+	}
+
+	// Keeps the bars that will be refilled and only replaces those that held data but stay empty,
+	// so they look fresh. An expanded card still gets three new bars in their default state.
+	private void resetCapacityBars (CardData cardData) {
+		if (expanded) {
+			initCapacityBars ();
+			return;
+		}
+
+		int filledCount = 0;
+		if (cardData != null) {
+			foreach (CapacityData capacityData in cardData.GetCapacities()) {
+				if (capacityData != null) filledCount++;
+			}
+		}
+
+		for (int i = 0 ; i < capacities.Length ; i++) {
+			if (!capacityFilled[i] || i >= capacities.Length - filledCount) continue;
+			Transform oldBar = capacities[i].transform;
+			int siblingIndex = oldBar.GetSiblingIndex();
+			Object.Destroy (oldBar.gameObject);
+			capacities[i] = createCapacityBar();
+			capacities[i].transform.SetSiblingIndex(siblingIndex);
+			capacityFilled[i] = false;
+		}
+	}
+
+	private Capacity createCapacityBar () {
+		GameObject capacityBarInstance = Object.Instantiate(capacityPrefab);
+		capacityBarInstance.SetActive(true);
+		capacityBarInstance.transform.SetParent(capacitiesContainer.transform);
+		capacityBarInstance.transform.localScale = Vector3.one;
+		capacityBarInstance.transform.localPosition = Vector3.zero ;
+		return capacityBarInstance.GetComponent<Capacity>();
 	}
 
 	private void setCapacity(int index, CapacityData capacityData) {
 		capacities [index].SetCapacityData (capacityData);
+		capacityFilled [index] = true;
 	}
 
 	private void clearCapacities() {
